The game can only be played in borderless fullscreen at the desktop resolution. Window resizing is enabled during start-up, but loading then always goes fullscreen, so a player who wants the game beside other programs has no way to get a window. Let the player press F11 at any time to switch between fullscreen and an ordinary bordered window, and back. The window should open smaller than the desktop, be freely resizable with the picture following its size, and come back at its last size when chosen again. The game must still start in fullscreen, exactly as now.

The end of `LoadContent` decides the screen mode once and for all. It reads the current display mode, uses its width and height as the preferred back buffer size, switches hardware mode switching off, sets `IsFullScreen` and `Window.IsBorderless` to true and applies. Nothing in that sequence depends on a choice, so every run ends up as a borderless surface covering the desktop.

That makes the `Window.AllowUserResizing = true` in `Initialize` an empty promise. The comment above it already admits that `LoadContent` overrides it with fullscreen. A borderless fullscreen window has no frame to drag, so the permission never reaches the player. The need is therefore a second mode in which that setting means something, plus a way to get there while the game runs.

I could make this a start-up option, but the game is constructed with a parameterless constructor both by the program entry point and by a test subclass, and an option read once would still not let a player change their mind mid-session. A key is more useful and leaves construction alone. I choose F11 over Alt+Enter because Enter is probably a confirm key in the menus, and the same press could then select something as well as switch modes. Whether F11 is already bound elsewhere still has to be checked.

The mode settings belong in one place, so I move them from `LoadContent` into `ApplyScreenMode`, which takes whether a window is wanted. With `false` it does what the present lines do: desktop width and height, hardware switching off, fullscreen on, borderless on, then `ApplyChanges`. `LoadContent` keeps its vertical sync assignment and calls the method with `false`. The present code assigns vertical sync twice with the same value, so one assignment before the apply is enough.

With `true` the method picks a window size instead. The first time there is no remembered size, so it takes three quarters of the desktop in each direction, which leaves room for the frame and keeps the desktop's proportions. Later it reuses the last size the window had. The flags are simply inverted: not fullscreen and not borderless. Hardware mode switching stays off in both modes, so going back to fullscreen never changes the monitor's display mode.

Changing the back buffer is only half the job. `RecalcScreen` passes the preferred back buffer size to `Globals.UpdateRealResolution` and rebuilds the veils, which depend on it. Without that call the game would go on laying out its picture for the full desktop inside a smaller window. So a toggle applies the mode first and calls `RecalcScreen` second, in that order, because `RecalcScreen` reads the preferred size the first step has just written. I keep that call out of `ApplyScreenMode` so that start-up does not rebuild the veils one more time than it does today.

Resizing by hand needs the same treatment. The obvious route is a window size event, but `RecalcScreen` itself ends in `ApplyChanges`, and applying a new size can raise such events again, possibly with an intermediate size while the border is being switched. I prefer to compare sizes once per `Update`: if the client area differs from the remembered window size, store it, make it the preferred back buffer size and recalculate. That cannot call itself, and it settles as soon as the two sizes agree.

The check runs at the very start of the active part of `Update`, before `Globals.s_eventManager.OnUpdate()`. Everything later in that frame then works with one resolution instead of seeing it change halfway through. The cost in the ordinary case is one keyboard read and a few integer comparisons.

Take a 1920 by 1080 desktop. Under the present lines the back buffer is 1920 by 1080 and pressing F11 has no effect in this class. Under the new lines the game starts with the same 1920 by 1080, and the first press gives a bordered window of 1440 by 810. If the player drags it to 1200 by 700, the next `Update` notices the difference and passes 1200 and 700 on to `UpdateRealResolution`. Another press returns to 1920 by 1080, and the one after that opens the window at 1200 by 700 again rather than at 1440 by 810.

The key has to act on the press and not on the held state, otherwise a press lasting several frames would flip the mode on each of them. `m_isToggleKeyDown` carries the previous frame's state, and only a change from up to down counts. I also require `IsFocused`, so F11 meant for another program does not switch the game in the background, which matters precisely because a window invites working beside it. `IsWindowed` sits next to `IsFocused` with the same private setter, so other code can read the mode but not desynchronise it.

A minimised window can report a client area with no width or height. Feeding zero into the back buffer size or the resolution would be wrong, and it would also overwrite the remembered size, so the resize branch demands that both are positive. The window then keeps its earlier size until it is restored. Very narrow or tall windows are allowed through; how `UpdateRealResolution` copes with unusual proportions still has to be tried, though it must probably handle different desktop shapes already.

A test should pin down that the game is fullscreen and `IsWindowed` is false after loading, that one held press switches exactly once, and that a second press restores the desktop size. It should also cover that a resized window returns at its last size, and that a zero-sized client area leaves the preferred size alone. The key and the window are real platform state, so part of this probably needs a manual run on each supported platform, above all leaving fullscreen, where the reported client size should match the requested one straight away.

@@ -20,6 +20,14 @@
 		private bool m_isQuitingOnStart = false;
 		private double lastTime;
 
+		private const Keys WINDOW_TOGGLE_KEY = Keys.F11;
+		// Part of the desktop size the window takes the first time it is opened.
+		private const float WINDOW_DESKTOP_RATIO = 0.75f;
+		private bool m_isToggleKeyDown = false;
+		// Last size used in windowed mode; 0 until the window is opened for the first time.
+		private int m_windowWidth = 0;
+		private int m_windowHeight = 0;
+
 		/// <summary>
 		/// Steam app id passed to the achievements manager.
 		/// </summary>
@@ -37,6 +45,10 @@
 
 
 		public bool IsFocused { get; private set; } = true;
+		/// <summary>
+		/// True while the game runs in a bordered window instead of borderless fullscreen.
+		/// </summary>
+		public bool IsWindowed { get; private set; } = false;
 		public Game1 ()
 		{
 			Activated += OnFocusGained;
@@ -70,7 +82,8 @@
 			PadApplet.InitPadApplet();
 
 			Window.Title = "80's OVERDRIVE";
-			// Resizing is allowed here, but LoadContent later switches to borderless fullscreen.
+			// Resizing only matters in windowed mode; LoadContent starts the game in borderless
+			// fullscreen.
 			Window.AllowUserResizing = true;
 			Globals.s_graphicsDevice = GraphicsDevice;
 			Globals.s_mainScreen = new GameEngine.Engine.gfx.Screen ();
@@ -160,19 +173,7 @@
 			RecalcScreen ();
 			Globals.s_gameManager.InitVeils ();
 			Globals.s_graphicsManager.SynchronizeWithVerticalRetrace = true;
-			DisplayMode displayMode = null;
-			displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-			int width = displayMode.Width;
-			int height = displayMode.Height;
-			Globals.s_graphicsManager.PreferredBackBufferWidth = width;
-			Globals.s_graphicsManager.PreferredBackBufferHeight = height;
-			Globals.s_graphicsManager.SynchronizeWithVerticalRetrace = true;
-			// With hardware mode switching off, fullscreen is a borderless window at desktop
-			// resolution, so the display mode is not changed.
-			Globals.s_graphicsManager.HardwareModeSwitch = false;
-			Globals.s_graphicsManager.IsFullScreen = true;
-			Window.IsBorderless = true;
-			Globals.s_graphicsManager.ApplyChanges();
+			ApplyScreenMode (false);
 
 		}
 
@@ -208,6 +209,8 @@
 			{
 				return;
 			}
+			// Done first so that the whole frame works with one resolution.
+			UpdateScreenMode ();
 			Globals.s_eventManager.OnUpdate();
 			// Seconds since the last Update, from total game time; lastTime starts at 0, so the
 			// first frame measures from startup.
@@ -266,6 +269,64 @@
 		}
 
 		/// <summary>
+		/// Switches to a bordered window or to borderless fullscreen at desktop resolution. The
+		/// real resolution is not updated here; call RecalcScreen afterwards for that.
+		/// </summary>
+		private void ApplyScreenMode(bool windowed)
+		{
+			DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			int width = displayMode.Width;
+			int height = displayMode.Height;
+			if (windowed)
+			{
+				if (m_windowWidth == 0)
+				{
+					m_windowWidth = (int)(width * WINDOW_DESKTOP_RATIO);
+					m_windowHeight = (int)(height * WINDOW_DESKTOP_RATIO);
+				}
+				width = m_windowWidth;
+				height = m_windowHeight;
+			}
+			IsWindowed = windowed;
+			Globals.s_graphicsManager.PreferredBackBufferWidth = width;
+			Globals.s_graphicsManager.PreferredBackBufferHeight = height;
+			// With hardware mode switching off, fullscreen is a borderless window at desktop
+			// resolution, so the display mode is not changed.
+			Globals.s_graphicsManager.HardwareModeSwitch = false;
+			Globals.s_graphicsManager.IsFullScreen = !windowed;
+			Window.IsBorderless = !windowed;
+			Globals.s_graphicsManager.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Handles the window toggle key and, in windowed mode, follows the size the player gives
+		/// the window.
+		/// </summary>
+		private void UpdateScreenMode()
+		{
+			bool isKeyDown = IsFocused && Keyboard.GetState().IsKeyDown(WINDOW_TOGGLE_KEY);
+			bool isPressed = isKeyDown && !m_isToggleKeyDown;
+			m_isToggleKeyDown = isKeyDown;
+			if (isPressed)
+			{
+				ApplyScreenMode (!IsWindowed);
+				RecalcScreen ();
+				return;
+			}
+			Rectangle bounds = Window.ClientBounds;
+			bool isResized = bounds.Width != m_windowWidth || bounds.Height != m_windowHeight;
+			// A minimized window can report an empty client area, which is no usable size.
+			if (IsWindowed && isResized && bounds.Width > 0 && bounds.Height > 0)
+			{
+				m_windowWidth = bounds.Width;
+				m_windowHeight = bounds.Height;
+				Globals.s_graphicsManager.PreferredBackBufferWidth = m_windowWidth;
+				Globals.s_graphicsManager.PreferredBackBufferHeight = m_windowHeight;
+				RecalcScreen ();
+			}
+		}
+
+		/// <summary>
 		/// Not subscribed in the shown code; if wired to a window resize event it recomputes
 		/// resolution and veils.
 		/// </summary>
